The runner's animations always play at normal speed. Whenever the game is not paused, the per-physics-step update forces the animator back to speed 1, so there is no way to slow the animations down, for example for a slow-motion moment on a jump or a throw. Any change made to the animator from outside is undone on the next step.

I want the animation playback speed to be adjustable, either indefinitely or for a set number of seconds. When a timed change runs out, the speed should return to normal and interested code should be told. Pausing must still freeze the animation. Resetting the runner must bring the speed back to normal.

Today the pause handling in `FixedUpdate` is the only place that touches `graphicsAnimator.speed`. When `GameMaster.isPaused` is true it sets the speed to 0. Otherwise it sets it to 1, and it does this on every fixed step. That is fine for a plain pause toggle, but it makes 1 the only possible playback speed. Any other component that sets the animator's speed directly loses that value within one physics step. The slow-motion effect I want therefore cannot be built on top of this class as it stands.

The fix is for the class to own the desired playback speed. Pause then becomes a temporary override on top of that speed, not a hard reset to 1. I keep a `playbackSpeed` field that starts at a named default of 1f. The unpaused branch of `FixedUpdate` assigns that field instead of the literal 1. Because the paused branch still writes 0, pausing freezes the animation exactly as before. Unpausing then restores whatever speed was requested, not necessarily 1.

I also considered leaving `FixedUpdate` alone and having callers write the animator speed on every frame themselves. That spreads pause-awareness to every caller and fights the existing loop, so it is worse. Another option was to scale `Time.timeScale`, but that slows physics and every other object too. The need here is only about this runner's graphics.

The public surface follows the style of the rest of the class: short imperative methods such as `Run`, `Jump` and `ReleaseHammer`. `SetPlaybackSpeed(float speed, float duration = 0f)` sets the speed and optionally a duration in seconds. `ResetPlaybackSpeed()` returns to the default. A read-only `PlaybackSpeed` property lets callers check the current value without reaching into the animator. The speed is clamped with `Mathf.Max(0f, speed)` so a negative value cannot reverse or break the state machine; 0 is allowed and simply freezes the runner.

Timed changes need a countdown. I store the remaining time in `playbackSpeedTimeLeft` and reduce it by `Time.fixedDeltaTime` in the unpaused branch of `FixedUpdate`. The existing speed logic already runs there, and fixed steps give a steady tick. Since the countdown only runs when not paused, a pause in the middle of a slow-motion window does not eat into it. A duration of 0 or less means no limit, because the countdown only runs while the value is strictly greater than zero. When the value drops to 0 or below, the class calls `ResetPlaybackSpeed()`.

Callers will probably want to know when a timed effect ends, for instance to hide a slow-motion overlay. The class already exposes `jumpCallback` and `stepCallback` as events of the `AnimationCallback` delegate, raised with a null check. I add `playbackSpeedCallback` in the same style and raise it only when a timed speed expires. A manual `ResetPlaybackSpeed()` call does not raise it; the caller who resets already knows. I save a local copy of the handler before raising it, so an unsubscribe between the check and the call cannot throw. The other callbacks use a plain null check, but the copy costs nothing here.

When a speed is set, it should take effect at once, not one physics step later. So both setter methods go through a small private `ApplyPlaybackSpeed()`. It writes to the animator only if `graphicsAnimator` exists and the game is not paused. The null check copies what `Run` already does with `if (graphicsAnimator)`. That matters because a speed could be requested before `Awake` has found the animator. Skipping the write while paused keeps pause in charge. The next unpaused `FixedUpdate` picks up the stored value anyway.

`Reset` currently clears the custom rotation inside its `gameObject.activeInHierarchy` guard. A reset runner should not stay in slow motion from a previous attempt, so I call `ResetPlaybackSpeed()` right after `currentRotation = Quaternion.identity;` inside the same guard. This keeps the same behaviour the rotation has today: an inactive object skips the whole reset. That guard exists because of the trails being toggled on the canvas, and I don't want to widen what the method does when inactive. Because `ResetPlaybackSpeed()` also zeroes the timer, a pending timed effect is cancelled by a reset, and the expiry callback does not fire for it.

As an example, suppose a caller does `SetPlaybackSpeed(0.3f, 2f)` during a long jump, unpaused, with the default 0.02 s fixed step. Under the present lines there is no such method. The closest workaround, writing `graphicsAnimator.speed = 0.3f` from outside, lasts until the next `FixedUpdate` sets it back to 1. Under the new lines the animator speed becomes 0.3 at once. It stays 0.3 while the timer counts from 2 down past 0, about a hundred fixed steps. Then it returns to 1 and `playbackSpeedCallback` fires once.

A second example shows pause during a slow-motion window. Say `SetPlaybackSpeed(0.5f)` is called with no duration and the player then pauses. Today's code would show speed 0 while paused and 1 after unpausing. The new code still shows 0 while paused, leaves the timer alone, and on the first unpaused step writes 0.5 back. The effect survives the pause until someone calls `ResetPlaybackSpeed()` or `Reset()`.

Nothing existing changes for callers who never use the new methods. `playbackSpeed` starts at the default of 1, so the unpaused branch keeps writing 1, and the paused branch is untouched. The rotation, trigger and hammer methods are not affected. The new event is additive, and the optional duration parameter means a one-argument call works naturally.

A test should pin down several things. A timed speed is applied right away and restored after its duration, with the callback raised once. The countdown does not move while `GameMaster.isPaused` is true. A pause in the middle keeps speed 0 and restores the custom speed afterwards. A negative speed is clamped to 0, and a non-positive duration never expires. `Reset()` on an active object brings the speed back to 1 without raising the callback.

@@ -6,16 +6,29 @@
 	private bool customRotation = false;
 	private Quaternion currentRotation = Quaternion.identity;
 	
+	// Playback speed of the animations while the game is not paused
+	private const float DefaultPlaybackSpeed = 1f;
+	private float playbackSpeed = DefaultPlaybackSpeed;
+	// Seconds left before going back to the default speed; <= 0 means no limit
+	private float playbackSpeedTimeLeft = 0f;
+	
 	//Callbacks
 	public delegate void AnimationCallback();
 	//Jump
 	public event AnimationCallback jumpCallback;
 	//Step
 	public event AnimationCallback stepCallback;
+	//Timed playback speed finished
+	public event AnimationCallback playbackSpeedCallback;
 
 	// Use this for initialization
 	void Awake () {
 		graphicsAnimator = GetComponentInChildren<Animator>();
+	}
+
+	// Current animation playback speed applied while the game is not paused
+	public float PlaybackSpeed {
+		get { return playbackSpeed; }
 	}
 
 	//Jump event
@@ -51,6 +64,7 @@
 			
 			customRotation = false;
 			currentRotation = Quaternion.identity;
+			ResetPlaybackSpeed();
 		}
 	}
 	
@@ -103,11 +117,44 @@
 		graphicsAnimator.SetFloat("HammerDirection",headingDirectionX);
 	}
 
+	// Changes the speed at which the animations play (e.g. slow motion on a jump).
+	// If duration is greater than zero the default speed is restored after that many
+	// unpaused seconds and playbackSpeedCallback is raised.
+	public void SetPlaybackSpeed(float speed, float duration = 0f){
+		playbackSpeed = Mathf.Max(0f, speed);
+		playbackSpeedTimeLeft = duration;
+		ApplyPlaybackSpeed();
+	}
+
+	// Goes back to the default playback speed and cancels any pending timed speed
+	public void ResetPlaybackSpeed(){
+		playbackSpeed = DefaultPlaybackSpeed;
+		playbackSpeedTimeLeft = 0f;
+		ApplyPlaybackSpeed();
+	}
+
+	private void ApplyPlaybackSpeed(){
+		// While paused the speed stays at 0; it is picked up again in FixedUpdate
+		if (graphicsAnimator && !GameMaster.isPaused) {
+			graphicsAnimator.speed = playbackSpeed;
+		}
+	}
+
 	void FixedUpdate(){
 		if (GameMaster.isPaused) {
 			graphicsAnimator.speed = 0;
 		} else {
-			graphicsAnimator.speed = 1;
+			if (playbackSpeedTimeLeft > 0f) {
+				playbackSpeedTimeLeft -= Time.fixedDeltaTime;
+				if (playbackSpeedTimeLeft <= 0f) {
+					ResetPlaybackSpeed();
+					AnimationCallback callback = playbackSpeedCallback;
+					if (callback != null) {
+						callback();
+					}
+				}
+			}
+			graphicsAnimator.speed = playbackSpeed;
 		}
 	}
 
